None of the menu, NumericUpDown, ProgressBar or RadioButton styles have a look for a disabled control. A disabled menu item keeps its normal text, and a nested item's text stays in the highlight brush. A disabled NumericUpDown shows ordinary text. A disabled ProgressBar still fills with the accent colour. A disabled RadioButton looks like an enabled one. Users cannot see at a glance which controls will respond. Each style group should give its control a dimmed appearance while it is disabled, using theme resources so theme changes still apply. The existing styles should keep their current order and behaviour.

Each Populate method appends a fixed list of styles to a Styles collection the caller passes in. Each Create method wraps it to return a new collection. The selectors cover the plain type, a few pseudo-classes (":pointerover", ":selected", ":pressed") and template parts. No selector anywhere tests ":disabled". A control with IsEnabled set to false therefore gets exactly the same setters as an enabled one. This is a real gap, not a matter of taste, and the menu shows it most clearly. The style for "MenuItem > MenuItem > AccessText" sets HighlightForegroundBrush on nested item text no matter what state the item is in, so a disabled submenu entry is drawn in the same emphasised colour as every other entry.

The feature I want is a disabled state for each of the four groups, built the same way as the existing states. That means Selectors.Class on the control's OfType part with the ":disabled" pseudo-class, plus the same Child or Template combinators the existing selectors use to reach the element they style. The values should be DynamicResourceExtension keys, as nearly everything else here is, so the dimmed look follows the active theme. For dimmed text I use ThemeForegroundLowBrush. For dimmed shapes and fills I reuse ThemeBorderLowBrush and ThemeBorderMidBrush, which the file already uses.

Where the new styles go matters. Avalonia has no CSS-style specificity. When two style setters for the same property match the same element, the style added later wins. So I append each disabled style at the end of its Populate method, after the hover, selected and pressed styles. This has two benefits. The disabled look takes priority over any other state that happens to match at the same time. And the existing styles keep their positions in the collection, so anything relying on the current order, or on the first N entries, sees the same styles at the same indices. I considered putting the menu's disabled text style next to the other AccessText styles for readability. That would shift the indices of the later styles, and the header comment promises a fixed order, so I keep the new styles at the end.

For the menu, one new style is enough: "MenuItem:disabled > AccessText", which sets TextBlock.ForegroundProperty to ThemeForegroundLowBrush. It uses the same Child combinator as the existing text styles, so it reaches the same AccessText elements. Take a nested, disabled item under a MenuItem. Today its AccessText gets HighlightForegroundBrush from the nested style. Afterwards both the nested style and the disabled style match, the disabled one comes later, and the text resolves to ThemeForegroundLowBrush. A top-level disabled item that is not hovered or selected has no foreground setter today, so it keeps whatever it inherits. Afterwards it also gets ThemeForegroundLowBrush. An enabled item matches nothing new and is unaffected. I leave the selected background alone: the text is what signals the state, and changing the background as well would make the new style interact with ":selected" in ways I cannot justify from this code.

For NumericUpDown, the control's own setters cover border, background and padding, and the text a user reads lives in the templated TextBox. The existing hover and pressed styles already reach that TextBox with "NumericUpDown:... /template/ TextBox", testing the pseudo-class on the outer control. I follow that shape with "NumericUpDown:disabled /template/ TextBox" and set TemplatedControl.ForegroundProperty to ThemeForegroundLowBrush. I set it on the TextBox rather than on the NumericUpDown. The TextBox probably gets its own foreground from the base theme, so a value set on the outer control might not get through by inheritance. Targeting the TextBox directly avoids depending on that. The transparent-background styles for hover and pressed are unchanged, because the new style touches a different property.

For ProgressBar, the visible signal of activity is the filled part, which uses ThemeAccentBrush through Foreground. A disabled bar painted in the accent colour looks active. I add "ProgressBar:disabled", which sets TemplatedControl.ForegroundProperty to ThemeBorderMidBrush. The track stays on ThemeBorderLowBrush, so the fill is still just distinguishable from the track but no longer in the accent colour. For example, a disabled bar at half value draws its filled half in ThemeAccentBrush today, and afterwards in ThemeBorderMidBrush over a ThemeBorderLowBrush track.

For RadioButton, there are two things to dim: the content text and the ring. I add "RadioButton:disabled", which sets TemplatedControl.ForegroundProperty to ThemeForegroundLowBrush. I also add "RadioButton:disabled /template/ Ellipse#border", which sets both Shape.StrokeProperty and Shape.FillProperty to ThemeBorderLowBrush. The hover style sets both of those properties to ThemeBorderMidBrush. I am not certain whether a disabled button can still carry ":pointerover". Whether it can or not, the disabled style comes after the hover style, so if both match, the ellipse stays in the low brush and never flashes the hover look. Setting the stroke explicitly matters for the same reason, because only the hover style sets a stroke today. I do not add a checked-state style. That is a separate concern.

I considered setting Visual.OpacityProperty to something like 0.5 on each disabled control instead of swapping brushes. It would take fewer setters. But it bakes a number into code in a file that otherwise defers all colour decisions to theme resources. It would also fade the whole control, including borders and backgrounds the theme already handles. It could also stack with any opacity the base theme applies to disabled controls. Brush swaps through DynamicResourceExtension keep the look under the theme's control and fit what the file already does.

One assumption I add is the ThemeForegroundLowBrush key. The other keys are ones this file already uses. The default Avalonia theme probably defines ThemeForegroundLowBrush, but it still has to be checked that any custom theme loaded alongside these styles provides it. If it were missing, the dynamic resource would resolve to nothing and the disabled text would fall back rather than throw. That is an acceptable failure mode for a cosmetic state.

Several doc comments become false and need fixing. PopulateMenuStyles says it appends eight styles; it will append nine, and the list of what it covers gains disabled item text. PopulateNumericUpDownStyles says four styles; it becomes five, and the description gains the dimmed TextBox text. PopulateProgressBarStyles says it adds a single style; it becomes two, with the second described. PopulateRadioButtonStyles says three styles; it becomes five. The file header only says styles are appended in a fixed order, which stays true, so it needs no change. Each new style gets an inline comment spelling out its XAML-equivalent selector, as the existing ones do.

Callers keep working unchanged. The method signatures, the Create wrappers and the order and content of every existing style are the same. The only difference a caller sees is the extra styles at the end of each collection and the dimmed look on disabled controls.

Tests should pin a few things. The counts per Populate call should now be nine, five, two and five. The existing styles should sit at the same indices as before. The last style in each collection should carry the ":disabled" selector. On a live tree, a disabled nested MenuItem's AccessText should resolve ThemeForegroundLowBrush rather than HighlightForegroundBrush. A disabled RadioButton's "border" Ellipse should resolve ThemeBorderLowBrush for both stroke and fill. A disabled ProgressBar's Foreground should resolve ThemeBorderMidBrush. Re-enabling each control should restore its previous brushes.

@@ -22,9 +22,9 @@
     internal partial class StyleFactory
     {
         /// <summary>
-        /// Appends eight menu styles to the given collection. They cover the menu background, menu
-        /// item text size, font and foreground, the item border, the selected item background and
-        /// the header padding.
+        /// Appends nine menu styles to the given collection. They cover the menu background, menu
+        /// item text size, font and foreground, the item border, the selected item background, the
+        /// header padding and the dimmed text of disabled items.
         /// </summary>
         public static void PopulateMenuStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -116,6 +116,17 @@
             headerPadding.Value = Thickness.Parse("5");
             headerStyle.Setters.Add(headerPadding);
             styles.Add(headerStyle);
+
+            var disabledTextStyle = new Style();
+            // This is "MenuItem:disabled > AccessText". It is appended last so that, when it
+            // matches together with the hover, selected or nested text styles, its foreground
+            // wins and a disabled item always shows dimmed text.
+            disabledTextStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":disabled")), typeof(AccessText));
+            var disabledTextForeground = new Setter();
+            disabledTextForeground.Property = TextBlock.ForegroundProperty;
+            disabledTextForeground.Value = new DynamicResourceExtension("ThemeForegroundLowBrush");
+            disabledTextStyle.Setters.Add(disabledTextForeground);
+            styles.Add(disabledTextStyle);
         }
 
         /// <summary>
@@ -130,9 +141,10 @@
         }
 
         /// <summary>
-        /// Appends four styles. The first sets the control's own border, background and padding.
-        /// The others set the corner radius of the spinner's Border, and make the inner TextBox
-        /// transparent while the pointer is over the control or it is pressed.
+        /// Appends five styles. The first sets the control's own border, background and padding.
+        /// The others set the corner radius of the spinner's Border, make the inner TextBox
+        /// transparent while the pointer is over the control or it is pressed, and dim the inner
+        /// TextBox text while the control is disabled.
         /// </summary>
         public static void PopulateNumericUpDownStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -185,6 +197,17 @@
             pressedTextBoxBackground.Value = Brush.Parse("Transparent");
             pressedTextBoxStyle.Setters.Add(pressedTextBoxBackground);
             styles.Add(pressedTextBoxStyle);
+
+            var disabledTextBoxStyle = new Style();
+            // This is "NumericUpDown:disabled /template/ TextBox". Like the hover and pressed
+            // styles, the pseudo-class is tested on the outer control, and the foreground is set
+            // on the TextBox itself so the dimmed text does not depend on inheritance.
+            disabledTextBoxStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(NumericUpDown)), ":disabled")), typeof(TextBox));
+            var disabledTextBoxForeground = new Setter();
+            disabledTextBoxForeground.Property = TemplatedControl.ForegroundProperty;
+            disabledTextBoxForeground.Value = new DynamicResourceExtension("ThemeForegroundLowBrush");
+            disabledTextBoxStyle.Setters.Add(disabledTextBoxForeground);
+            styles.Add(disabledTextBoxStyle);
         }
 
         public static Styles CreateNumericUpDownStyles(IServiceProvider serviceProvider)
@@ -195,8 +218,9 @@
         }
 
         /// <summary>
-        /// Adds a single ProgressBar style with two setters. The track uses the background brush
-        /// and the filled part uses the accent brush through Foreground.
+        /// Adds two ProgressBar styles. The first has two setters: the track uses the background
+        /// brush and the filled part uses the accent brush through Foreground. The second swaps
+        /// the filled part to the mid border brush while the bar is disabled.
         /// </summary>
         public static void PopulateProgressBarStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -211,6 +235,16 @@
             progressBarForeground.Value = new DynamicResourceExtension("ThemeAccentBrush");
             progressBarStyle.Setters.Add(progressBarForeground);
             styles.Add(progressBarStyle);
+
+            var disabledProgressBarStyle = new Style();
+            // This is "ProgressBar:disabled". It comes after the plain style, so its Foreground
+            // replaces the accent brush and a disabled bar no longer looks active.
+            disabledProgressBarStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ProgressBar)), ":disabled");
+            var disabledProgressBarForeground = new Setter();
+            disabledProgressBarForeground.Property = TemplatedControl.ForegroundProperty;
+            disabledProgressBarForeground.Value = new DynamicResourceExtension("ThemeBorderMidBrush");
+            disabledProgressBarStyle.Setters.Add(disabledProgressBarForeground);
+            styles.Add(disabledProgressBarStyle);
         }
 
         public static Styles CreateProgressBarStyles(IServiceProvider serviceProvider)
@@ -221,8 +255,9 @@
         }
 
         /// <summary>
-        /// Appends three styles. They set the button's border brush, fill the template's Ellipse
-        /// named "border", and change both its stroke and fill on hover.
+        /// Appends five styles. They set the button's border brush, fill the template's Ellipse
+        /// named "border", change both its stroke and fill on hover, and dim the text and the
+        /// ellipse of a disabled button.
         /// </summary>
         public static void PopulateRadioButtonStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -257,6 +292,30 @@
             hoverEllipseFill.Value = new DynamicResourceExtension("ThemeBorderMidBrush");
             hoverEllipseStyle.Setters.Add(hoverEllipseFill);
             styles.Add(hoverEllipseStyle);
+
+            var disabledRadioButtonStyle = new Style();
+            // This is "RadioButton:disabled", which dims the button's content text.
+            disabledRadioButtonStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":disabled");
+            var disabledRadioButtonForeground = new Setter();
+            disabledRadioButtonForeground.Property = TemplatedControl.ForegroundProperty;
+            disabledRadioButtonForeground.Value = new DynamicResourceExtension("ThemeForegroundLowBrush");
+            disabledRadioButtonStyle.Setters.Add(disabledRadioButtonForeground);
+            styles.Add(disabledRadioButtonStyle);
+
+            var disabledEllipseStyle = new Style();
+            // This is "RadioButton:disabled /template/ Ellipse#border". It is appended after the
+            // hover style, so if both match, stroke and fill stay on the low brush instead of
+            // taking the hover brush.
+            disabledEllipseStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":disabled")), typeof(Ellipse)), "border");
+            var disabledEllipseStroke = new Setter();
+            disabledEllipseStroke.Property = Shape.StrokeProperty;
+            disabledEllipseStroke.Value = new DynamicResourceExtension("ThemeBorderLowBrush");
+            disabledEllipseStyle.Setters.Add(disabledEllipseStroke);
+            var disabledEllipseFill = new Setter();
+            disabledEllipseFill.Property = Shape.FillProperty;
+            disabledEllipseFill.Value = new DynamicResourceExtension("ThemeBorderLowBrush");
+            disabledEllipseStyle.Setters.Add(disabledEllipseFill);
+            styles.Add(disabledEllipseStyle);
         }
 
         public static Styles CreateRadioButtonStyles(IServiceProvider serviceProvider)
